The queue countdown bar gives no clue when it misbehaves. It can stay active without a queue, cap an implausible left time, be hidden by a finish event, keep an old queue that is no longer listed, or report the end under a different index than the queue on screen, and the log says nothing about any of it. Make these situations traceable from the log, with enough queue detail to tell which queue and which building were involved. The log must not fill up frame by frame, and what the bar shows and sends must stay as it is.

The bar makes several decisions silently, and each of them can look like a bug to a player. It takes the first listed entry of its type, it compares a building ID buried in the args, it caps the left time, it hides itself on a finish event and it reports the end of a queue to the server. When one of these goes wrong, the only trace today is a bare exception or nothing at all, so I want each decision point to say what it saw.

The worst case starts in FindAQueue. It activates the object, records type and index, and hands the entry to QueueTimeUpdate, which can still reject a building queue because its fourth arg does not equal BuildingID. FindAQueue then returns regardless. If no queue was shown before, the object is now active while QueueTimeInfo is null, and nothing records that.

Take a bar for building 4 while the first building entry in the list carries "7" as its fourth arg. Under the present lines the parse gives 7, InitQueueTime is not called, and d_delta is probably still at its default 0. Update then enters the d_delta <= 0 branch and reads QueueTimeInfo.type on null, so it throws, and it does so again on the next frame. The exception names neither the building nor the rejected entry.

With the new lines the same input writes a warning from FindAQueue that the first entry of this type was not taken, with its index, times and args, the building the bar wants, and the number of entries of that type in the list. That count matters because the loop stops at the first match by type: a count of 2 suggests that the right queue may sit further down, while 1 means that it is absent. Update then adds a single error saying that the active bar has no queue, and the exception follows as before.

I leave that exception alone on purpose. Searching on for the matching building, or closing the bar, would change what the player sees, and this task is about making the state visible. Once the log shows how often it happens and with which lists, the behaviour can be decided separately.

The end report has a quieter problem. Update sends the type and index fields, which FindAQueue records, whereas the first arg comes from QueueTimeInfo, which InitQueueTime replaces on every accepted server update. If the bar recorded index 0 and an update for index 1 arrives, the screen follows index 1 and the report still goes out with index 0. So InitQueueTime warns as soon as qInfo.index differs from index, and the line written at the end holds both the values being sent and the description of the queue shown.

Logging inside Update needs care because it runs every frame. Normally the object is destroyed right after the report, but if reading args.values[0] throws on an empty list, the destroy call is never reached and the branch runs again. I therefore guard both messages with endLogged, and InitQueueTime clears it so that a newly accepted queue gets its own line. One flag is enough for the null case and the normal case, since they share the same branch.

The cap in ShowQueueTime is the other per-frame spot. With an AllTime of 120, an endTime of 5000 and a server value of 4870000, the left time works out at 130 and is cut to 120 without a word, so the countdown appears frozen for ten seconds. Now one warning gives 130, 120, the raw server value and the queue, and the label still shows 120. The skewLogged flag keeps it to one message until InitQueueTime accepts a queue again.

A plain warning on every cap would be noisy, though. A queue that has just begun can easily exceed its total by a second through lag or rounding. With a server value of 4879000 the same queue gives 121, which is capped as today but stays out of the log, because I only report an excess above two seconds. The tolerance applies to the message alone; the condition that does the capping is untouched.

For building queues, QueueTimeUpdate reads the fourth arg and parses it directly. Missing args, a list shorter than four or text that is not a number each end in a different exception, none of which says which queue was at fault. I check for all three just beforehand and log an error with the queue's description. I do not wrap the parse in a try block or skip the queue, because that would hide a failure which currently surfaces. A valid ID that belongs to another building is ordinary traffic, so the event handler does not log it; only FindAQueue does, where it has consequences.

OnQueueTimeFinish compares only the type, so the end of a different queue of the same type also hides this bar. I log the left time at that moment together with the queue. I considered a warning whenever time remains, but a queue completed early by a speed-up probably arrives through the same event, and then the warning would be false. An informational line leaves the judgement to whoever reads it.

FindAQueue has two further outcomes once the loop finds nothing. With no earlier queue the bar closes, which is normal and gets an informational line. With an earlier queue it stays on screen although the list no longer holds any entry of its type, and that deserves a warning. InitQueueTime also warns when AllTime is zero or negative, because the progress value is divided by it and cannot mean anything then.

All messages share one description method, so that the same fields appear in the same order and can be searched. It has to tolerate a null queue and null args, since those are precisely the states being reported; a diagnostic that throws there would be worse than none. It joins the args with string.Join and writes to Unity's own Debug class, passing the component as context so that a message in the editor leads to the object. I keep to string.Format and concatenation, in line with the rest of the code, which also avoids depending on a newer language version.

A test should capture log output and pin down a few things. A rejected first building entry yields one warning from the scan and, over several frames, a single error from Update. A left time of 130 against 120 warns once across many frames and again after a fresh update, while 121 does not warn. A building queue with three args logs an error and still throws. An update with another index warns, and the end report still carries the recorded index. Label text, slider value and sent messages should match the current ones in every case.

@@ -65,6 +65,23 @@
     /// True shows the slot's show type next, false the formatted detail text.
     /// </summary>
     bool changebol = true;
+    /// <summary>
+    /// Prefix of every message this bar writes to the log.
+    /// </summary>
+    const string LOG_TAG = "QueueTimeBottomUI: ";
+    /// <summary>
+    /// Seconds by which the left time may exceed AllTime before the cap is logged, so that lag and
+    /// rounding stay quiet.
+    /// </summary>
+    const double SKEW_TOLERANCE = 2;
+    /// <summary>
+    /// True once the cap has been logged; InitQueueTime clears it.
+    /// </summary>
+    bool skewLogged = false;
+    /// <summary>
+    /// True once the end of the countdown has been logged; InitQueueTime clears it.
+    /// </summary>
+    bool endLogged = false;
     void Awake()
     {
         FreeTime = Game.VIPMgr.GetVIPLimit(VIPEnum.FREE_TIME);
@@ -110,6 +127,20 @@
         // is seen one frame after the time runs out.
         if (d_delta <= 0)
         {
+            // Logged once per queue: if the code below throws, this branch runs again next frame.
+            if (!endLogged)
+            {
+                endLogged = true;
+                if (QueueTimeInfo == null)
+                {
+                    Debug.LogError(LOG_TAG + "active bar has no queue to report as over, " + DescribeQueue(null), this);
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "time is up, reporting type=" + type + ", index=" + index
+                        + ", left=" + d_delta + ", " + DescribeQueue(QueueTimeInfo), this);
+                }
+            }
             if (QueueTimeInfo.type == 1 && QueueTimeInfo.args != null)//训练队列的 驱动要 兵营阻断ID
             {
                 GameSendMsg.C2SQueueTimeOver(type,index,System.DateTime.UtcNow.Ticks,QueueTimeInfo.args.values[0]);
@@ -173,6 +204,12 @@
         {
             if (Queuetype == QueueTimeType.QUEUE_BUILDING)
             {
+                int parsedID;
+                if (qInfo.args == null || qInfo.args.values.Count < 4 || !int.TryParse(qInfo.args.values[3], out parsedID))
+                {
+                    // The parse below still throws; this message tells which queue caused it.
+                    Debug.LogError(LOG_TAG + "building queue without a usable building ID, " + DescribeQueue(qInfo), this);
+                }
                 if (int.Parse(qInfo.args.values[3]) == BuildingID)
                 {
                     InitQueueTime(qInfo);
@@ -193,6 +230,7 @@
         // Matched by type only, so the end of any queue of this type hides the bar.
         if (type == Queuetype)
         {
+            Debug.Log(LOG_TAG + "finish event hides the bar, left=" + lefttime + ", " + DescribeQueue(QueueTimeInfo), this);
             slider.value = 0;
             gameObject.SetActive(false);
         }
@@ -208,6 +246,20 @@
         QueueTimeInfo = qInfo;
 
         AllTime = qInfo.finalTime - qInfo.beginTime;
+        skewLogged = false;
+        endLogged = false;
+        Debug.Log(LOG_TAG + "showing queue, total=" + AllTime + ", " + DescribeQueue(qInfo), this);
+        if (AllTime <= 0)
+        {
+            // ShowQueueTime divides by AllTime, so the progress means nothing here.
+            Debug.LogWarning(LOG_TAG + "queue has no positive total time, total=" + AllTime + ", " + DescribeQueue(qInfo), this);
+        }
+        if (qInfo.index != index)
+        {
+            // Only FindAQueue records the index, and the end of the queue is reported with it.
+            Debug.LogWarning(LOG_TAG + "shown queue differs from the recorded index " + index
+                + " used for the end report, " + DescribeQueue(qInfo), this);
+        }
         // State 3 needs an unhelped queue, a slot that supports help and alliance membership;
         // otherwise state 1.
         if (qInfo.is_helped == 0 && ExlField_SlotsType.GetSlotsSupportHelp(qInfo.type) == 1 && Game.AlliancesMgr.AllianceState)
@@ -235,6 +287,12 @@
         lefttime = QueueTimeInfo.endTime - (Game.GetServerTimeSeconds() / 1000);
         if (lefttime > AllTime)
         {
+            if (!skewLogged && lefttime > AllTime + SKEW_TOLERANCE)
+            {
+                skewLogged = true;
+                Debug.LogWarning(LOG_TAG + "left time " + lefttime + " is capped at the total " + AllTime
+                    + ", server time=" + Game.GetServerTimeSeconds() + ", " + DescribeQueue(QueueTimeInfo), this);
+            }
             lefttime = AllTime;
         }
         LeftTime.text = DateTimeExtend.ToSmartTimeFormatString((int)lefttime);
@@ -321,14 +379,47 @@
                 type = item.type;
                 index = item.index;
                 QueueTimeUpdate(item);
+                if (QueueTimeInfo != item)
+                {
+                    // The scan stops here, so the count tells whether another entry could have fitted.
+                    int sameType = 0;
+                    foreach (var other in Game.QueTimeMgr.QueueTimeList)
+                    {
+                        if (other.type == item.type)
+                        {
+                            sameType++;
+                        }
+                    }
+                    Debug.LogWarning(LOG_TAG + "first queue of this type was not taken, entries of this type="
+                        + sameType + ", " + DescribeQueue(item), this);
+                }
                 return;
             }
         }
         // Closes only if no queue was ever shown; an earlier queue stays on screen.
         if (QueueTimeInfo == null)
         {
+            Debug.Log(LOG_TAG + "no queue of this type is listed, closing, " + DescribeQueue(null), this);
             Close();
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "no queue of this type is listed, keeping the earlier one, " + DescribeQueue(QueueTimeInfo), this);
+        }
+    }
+    /// <summary>
+    /// One-line description of a queue and of this bar for the log; accepts null and missing args.
+    /// </summary>
+    private string DescribeQueue(PBQueueTimeInfo qInfo)
+    {
+        string bar = "bar type=" + Queuetype + ", bar building=" + BuildingID;
+        if (qInfo == null)
+        {
+            return "queue=none, " + bar;
+        }
+        string args = qInfo.args == null ? "none" : string.Join("|", qInfo.args.values.ToArray());
+        return string.Format("queue type={0}, index={1}, begin={2}, end={3}, final={4}, helped={5}, args=[{6}], {7}",
+            qInfo.type, qInfo.index, qInfo.beginTime, qInfo.endTime, qInfo.finalTime, qInfo.is_helped, args, bar);
     }
 	#endregion
     public void Close()
